When the app's media session shows up in the system media controls, such as the notification card, the lock screen or the quick settings player, tapping the card does not bring the user into the app. The session is built with button routing and a callback, but nothing tells the system which screen belongs to it. The session should point at the app's launcher screen, so that tapping those controls opens the app or brings it back to the front. Packages that have no launcher screen should keep working exactly as they do today.

Today `CreateAndroidMediaSession` builds the `MediaSession` with the package name as its tag and sets the flags for media buttons and transport controls. It routes media buttons to `MusicBroadcastReceiver`, either as a component from API 31 or through an immutable broadcast `PendingIntent` before that. Last, it attaches the `MediaSessionCallback`. The session is never given a session activity. Android uses that `PendingIntent` when the user taps the session's entry in system UI, so at the moment that tap has nowhere to go inside the app.

The platform call that closes the gap is `MediaSession.SetSessionActivity`, which takes an activity `PendingIntent`. The manager has no reference to any particular activity class, and I don't want to tie it to one. The package manager already knows the right target: `GetLaunchIntentForPackage` with the package name gives the same intent the launcher uses. The file already reads the package name as `applicationContext.Application.PackageName`, so I get the package manager from that same `Application` object. That keeps the lookup on the path the file already relies on.

I considered letting callers pass in the activity intent through the constructor. The manager is registered as an application singleton and its constructor arguments are resolved by the container, so a new constructor parameter would need a matching registration elsewhere. That is more than this feature needs. Deriving the intent from the package keeps the constructor and the registration unchanged.

`GetLaunchIntentForPackage` can return null when the package declares no launcher activity. In that case the helper returns null and the session is built exactly as it is now, with no session activity. `PackageManager` is also accessed with a null-conditional, since the Xamarin binding types it as nullable. The intent from the package manager already carries `NewTask`. I use `AddFlags` rather than `SetFlags`, so that flag stays and `SingleTop` is added on top of it. That way a tap brings back a running task instead of stacking another launcher activity. The pending intent is `Immutable`, matching the broadcast one in the same method and meeting the API 31 requirement. It also gets `UpdateCurrent`, so a cached pending intent for the same launch intent picks up the current extras. Request code 0 is fine even though the broadcast intent also uses 0, because activity and broadcast pending intents are kept apart by type.

On ordering: the existing comment says the callback is attached last so that commands only reach a fully configured session. I set the session activity just before `SetCallback` so that rule still holds, and I update the comment to say that the session activity is in place too. The header comment describes what the manager wires up, so it gains a sentence about the session activity and the case where it is skipped. The new `PendingIntent` goes into `instanceHolder` like the other objects created here, so `Dispose` releases it along with the session.

Take a package with a launcher activity on API 33. Under the present code, `Init` on an empty audio session produces a session whose controller reports a null `SessionActivity`, and tapping the media card has no target. Under the new code the same call produces a session whose controller's `SessionActivity` is an immutable activity `PendingIntent` for the launcher intent. On API 29 the result is the same, and media buttons still go through the broadcast `PendingIntent` with request code 0. For a package without a launcher activity, both versions produce a session with a null `SessionActivity`.

Only `CreateAndroidMediaSession` changes behaviour, and `Init` calls it only when `sessionAndroid.MediaSession` is null. A session that already exists on the audio session is therefore left alone, and the lock in `Init` still ensures at most one session, and so one session activity, is created. `GetMediaSession`, `Dispose` and the public surface stay as they are.

A test should create the manager with a context whose package has a launcher activity, call `GetMediaSession`, and check that `Controller.SessionActivity` is non-null. A second case with a package that has no launcher entry should check that it stays null and that session creation does not throw. It would also be worth asserting that calling `Init` twice leaves the same session and does not create a second pending intent.

@@ -4,6 +4,8 @@
  * none, under a lock so that concurrent callers create at most one. GetMediaSession calls Init
  * first and therefore returns a ready session. Created objects are kept with the same
  * InstanceHolder, and Dispose deactivates the audio session before disposing that holder.
+ * When the package has a launcher activity, the session also carries an activity PendingIntent so
+ * that tapping the system media controls opens the app; without one that step is skipped.
  */
 using Android.App;
 using Android.Content;
@@ -95,11 +97,34 @@
                                                   PendingIntentFlags.Immutable));
           mediaSession.SetMediaButtonReceiver(pendingIntent);
         }
-        // The callback is attached last, after button routing is in place, so commands can only
-        // arrive on a fully configured session.
+        // The session activity is what the system media controls open when the user taps them.
+        var sessionActivity = CreateSessionActivity();
+        if (sessionActivity != null)
+        {
+          mediaSession.SetSessionActivity(sessionActivity);
+        }
+        // The callback is attached last, after button routing and the session activity are in
+        // place, so commands can only arrive on a fully configured session.
         mediaSession.SetCallback(mediaSessionCallback);
 
       return mediaSession;
       }
+
+    PendingIntent CreateSessionActivity()
+    {
+      var application = applicationContext.Application;
+      var launchIntent = application.PackageManager?.GetLaunchIntentForPackage(application.PackageName);
+      if (launchIntent is null)
+      {
+        // Without a launcher activity there is nothing for the system media controls to open.
+        return null;
+      }
+      // Bring an already running task to the front instead of stacking another launcher activity.
+      launchIntent.AddFlags(ActivityFlags.NewTask | ActivityFlags.SingleTop);
+      // Activity and broadcast PendingIntents are kept apart by type, so request code 0 does not
+      // collide with the media button intent.
+      return instanceHolder.Hold(PendingIntent.GetActivity(applicationContext, 0, launchIntent,
+                                                           PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent));
+    }
   }
 }
